The replay tests only cover a ring that is completely full. Two other cases are untested.

- **Replay before the ring fills.** When a replay starts early in a match, it should play exactly the frames recorded so far, beginning with the first real one. It should not play empty slots, and afterwards it should restore the live positions.
- **Ring wrap.** Once the ring wraps, a bare Recorder should keep only the newest frames, in order. A sound logged in an overwritten frame must not come back during playback.

These are the cases most likely to break in ring-buffer code, so they need coverage of their own.

The existing replay test drives a QuickGame until `Game.recorder.frameCount` equals `Defs.recordFrames`, then keeps stepping for 100 more frames so the ring has wrapped. It then calls `ShowReplay` and checks that playback frame f matches the positions traced `recordFrames - f` rows before the end. That pins down the steady state of a full ring. It says nothing about a replay started while the ring is still filling. That is exactly where an off-by-one in the read index would surface: reading from the wrong end, or treating unused slots as frames.

The bare-Recorder test only records three frames, at times 0, 60 and 120 with x = 0, 1 and 2. Three frames never wrap the ring, so the Recorder-level behaviour of overwriting old frames is untested. That covers both the positions and the sound log. The sound case matters because sounds are logged per frame. If the log were kept apart from the frame slots, a kick from an overwritten frame could still be replayed.

I want three things. First, a Hud-level test for a partly filled ring. Second, a Recorder-level test that records past the end of the ring. Third, a cap check in the existing full-ring loop. The new tests follow the same shapes the file already uses, so nothing new is needed from the engine side.

The partly filled case reuses the match setup of the first test. It starts QuickGame with no players, sets `replayDelay` to `float.MaxValue` so the Hud does not start a replay by itself, and takes one step before building the object list. It then steps and traces positions until `frameCount` reaches `Defs.recordFrames / 2`, with the same 3000-row safety bound. Stopping on the frame count rather than a fixed number of steps keeps the test independent of how long the intro lasts and of the actual ring size.

It reads `count` from `frameCount` and asserts that it lies strictly between 0 and `recordFrames`, so the ring really is partial. It also asserts that `GetFrameTime(0)` is earlier than `GetFrameTime(count - 1)`.

After `ShowReplay`, it steps `count` times, checking `Game.playbackModeActive` and comparing positions with `trace[trace.Count - count + f]`. This is the same alignment the full-ring test relies on, with `count` in place of `recordFrames`. One more step must end playback and put back both the traced live positions and the rotations captured before the replay. The test also requires `Host.exceptions` to stay empty, as the other match tests do.

Take a concrete case. Suppose the loop stops when `count` is half the ring. Then the replay must show exactly that many frames and go inactive on the next step. If playback instead ran for the whole ring length, the step after `count` would still report `playbackModeActive` and the assertion would fail. If it started at an unused slot, the first comparison with the trace would fail.

For the wrap at Recorder level, I follow the existing three-frame test: `Host.Reset`, a fresh Recorder, a Ball registered with `RecordDefaults`, and the Record then RecordNextFrame pattern. It records `recordFrames + 5` frames, frame i at time i * 60 with x = i.

I avoid asserting a hard-coded index for the oldest kept frame. The exact slot that survives depends on how `RecordNextFrame` advances relative to the count, and that is the recorder's business. Instead the test asserts relationships:
- `frameCount` is capped at `recordFrames`.
- `GetFrameTime(0)` is above zero, so frame 0 is gone.
- Every kept frame is exactly 60 later than the one before it.
- During playback, step f + 1 puts the ball at x = `GetFrameTime(f) / 60`.

Because every time is an integer multiple of 60 and every x is an integer, that division is exact in float, so `Assert.Equal` on the vector is safe. For example, if the oldest kept frame carries time 300, the first playback step must put the ball at x = 5. Under the current tests nothing checks this at all.

The sound half of that test logs a kick in frame 0 and a whistle in frame `total - recordFrames / 2`. The kick's frame is overwritten by the wrap. The whistle's frame sits near the middle of the kept range, so it is shown well before the final step that runs off the end. I deliberately keep it away from the last frame, because the existing test leaves open whether the final step displays the last frame before stopping.

The position loop runs `recordFrames - 1` steps while `isPlaying` stays true. One more step must leave `isPlaying` false, mirroring how three frames stop after three steps in the small test. At the end, `AudioSource.played` must hold only "Whistle". If the kick came back, the log would be keeping sounds from frames that no longer exist.

The small test gets two sharpenings:
Today it only checks `AudioSource.played` right after the first and second steps. I add the same check after the third step. That confirms that running off the end replays nothing more. It also confirms that the kick logged before any object was registered never shows up later.
- **Cap in the full-ring test.** Inside its loop I assert on every step that `frameCount` never exceeds `recordFrames`. Today the loop only counts down once the two are equal, so an overshoot would simply never decrement `more` and the test would stop on the 3000-row bound with a confusing failure.

A small `Positions` helper returns the recorded objects' positions in the order `Recorded` built them. The new tests compare position rows many times, so the helper keeps those lines readable. I leave the existing test's `ConvertAll` calls as they are; rewriting them would only churn working code.

The header comment currently says three tests require `Host.exceptions` to stay empty. The new Hud test adds a fourth, and the header should also mention the partial ring and the wrap, so I update it. The Recorder-level tests do not check exceptions, matching the existing one.

Edge cases worth naming:
- **Ring size.** If `recordFrames` were tiny, the half-ring stop and the mid-ring whistle would collapse. The assertions on `count` make such a configuration fail loudly rather than pass vacuously.
- **Time ordering.** Comparing `GetFrameTime` values at both ends guards against a ring that reports the right count but the wrong order.

@@ -1,9 +1,10 @@
 /*
  * Drives the match scene and a bare Recorder one FRAME at a time and checks what the player would
- * see. Replays play back the ring of recorded frames and then restore the live state. Recorded
- * sounds and renderer states come back during playback. Tutorial pages hold the match paused until
- * OK, and full time shows the stats menu, whose Continue loads Menu. Three of the tests also
- * require Host.exceptions to stay empty.
+ * see. Replays play back the ring of recorded frames, whether it is full or only partly filled, and
+ * then restore the live state. Once the ring wraps, only the newest frames and their sounds come
+ * back. Recorded sounds and renderer states come back during playback. Tutorial pages hold the
+ * match paused until OK, and full time shows the stats menu, whose Continue loads Menu. Four of the
+ * tests also require Host.exceptions to stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         return list;
     }
 
+    /// <summary>
+    /// The positions of the recorded objects, in the order Recorded built them.
+    /// </summary>
+    static Vector3[] Positions(List<Transform> objects)
+    {
+        return objects.ConvertAll(t => t.position).ToArray();
+    }
+
     [Fact]
     public void ReplayPlaysTheLastRecordedFramesThenRestoresTheLiveState()
     {
@@ -51,6 +60,8 @@
         {
             Host.Step(FRAME);
             trace.Add(objects.ConvertAll(t => t.position).ToArray());
+            // The ring never holds more frames than it has slots.
+            Assert.True(Game.recorder.frameCount <= Defs.recordFrames);
             if (Game.recorder.frameCount == Defs.recordFrames) more--;
         }
         Assert.Equal(Defs.recordFrames, Game.recorder.frameCount);
@@ -84,6 +95,44 @@
     }
 
     [Fact]
+    public void ReplayOfAPartlyFilledRingPlaysOnlyTheRecordedFrames()
+    {
+        Game game = StartMatch("QuickGame", 0);
+        game.hud.replayDelay = float.MaxValue; // the test starts the replay itself
+        Host.Step(FRAME);
+        List<Transform> objects = Recorded(game);
+        List<Vector3[]> trace = new List<Vector3[]>();
+        // Past the intro until the ring is about half full, well before it wraps.
+        while (Game.recorder.frameCount < Defs.recordFrames / 2 && trace.Count < 3000)
+        {
+            Host.Step(FRAME);
+            trace.Add(Positions(objects));
+        }
+        int count = Game.recorder.frameCount;
+        Assert.True(count > 0 && count < Defs.recordFrames);
+        Assert.True(Game.recorder.GetFrameTime(0) < Game.recorder.GetFrameTime(count - 1));
+        Vector3[] live = trace[trace.Count - 1];
+        Quaternion[] liveRotations = objects.ConvertAll(t => t.rotation).ToArray();
+
+        game.hud.ShowReplay();
+        // Playback starts at the first recorded frame, not at an unused slot of the ring, and
+        // shows exactly the frames recorded so far.
+        for (int f = 0; f < count; f++)
+        {
+            Host.Step(FRAME);
+            Assert.True(Game.playbackModeActive);
+            Assert.Equal(trace[trace.Count - count + f], Positions(objects));
+        }
+        // One step past the last recorded frame ends playback, just as with a full ring, and puts
+        // back the live positions and rotations.
+        Host.Step(FRAME);
+        Assert.False(Game.playbackModeActive);
+        Assert.Equal(live, Positions(objects));
+        Assert.Equal(liveRotations, objects.ConvertAll(t => t.rotation).ToArray());
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void RecorderLogsSoundsOnlyWhileRecordingAndReplaysThem()
     {
         Host.Reset();
@@ -117,6 +166,58 @@
         Assert.Equal(new[] { "Kick" }, AudioSource.played.ToArray());
         Host.Step(FRAME);
         Assert.False(recorder.isPlaying);
+        // Running off the end replays nothing more, and the kick logged before anything was
+        // registered never plays.
+        Assert.Equal(new[] { "Kick" }, AudioSource.played.ToArray());
+        recorder.Reset();
+        Assert.Equal(0, recorder.frameCount);
+    }
+
+    [Fact]
+    public void RecorderKeepsOnlyTheNewestFramesOnceTheRingWraps()
+    {
+        Host.Reset();
+        Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
+        AudioClip kick = AudioClip.Create("Kick", 1.0f);
+        AudioClip whistle = AudioClip.Create("Whistle", 1.0f);
+        GameObject ball = new GameObject("Ball");
+        recorder.AddObject(ball.transform, RecordObject.RecordFlags.RecordDefaults);
+        // Records five frames more than the ring holds, frame i at time i * 60 with x = i. The
+        // kick is logged in frame 0, which the wrap overwrites, and the whistle in the middle of
+        // the kept frames.
+        int total = Defs.recordFrames + 5;
+        int whistleFrame = total - Defs.recordFrames / 2;
+        for (int i = 0; i < total; i++)
+        {
+            ball.transform.position = new Vector3(i, 0.0f, 0.0f);
+            if (i == 0) recorder.RecordAudioClip(kick, 1.0f);
+            if (i == whistleFrame) recorder.RecordAudioClip(whistle, 1.0f);
+            recorder.Record(i * 60.0f, FRAME);
+            recorder.RecordNextFrame();
+        }
+        Assert.Equal(Defs.recordFrames, recorder.frameCount);
+        // The oldest frames are gone and the kept ones follow each other in order.
+        Assert.True(recorder.GetFrameTime(0) > 0.0f);
+        for (int f = 1; f < Defs.recordFrames; f++)
+        {
+            Assert.Equal(recorder.GetFrameTime(f - 1) + 60.0f, recorder.GetFrameTime(f));
+        }
+        AudioSource.played.Clear();
+        recorder.SaveObjects();
+        recorder.StartPlayback();
+        // Playback step f + 1 shows kept frame f, starting from the oldest kept frame, and its time
+        // tells which recorded frame that is.
+        for (int f = 0; f < Defs.recordFrames - 1; f++)
+        {
+            Host.Step(FRAME);
+            Assert.True(recorder.isPlaying);
+            Assert.Equal(new Vector3(recorder.GetFrameTime(f) / 60.0f, 0.0f, 0.0f), ball.transform.position);
+        }
+        // The last step runs off the end. Only the whistle came back: the kick's frame was
+        // overwritten.
+        Host.Step(FRAME);
+        Assert.False(recorder.isPlaying);
+        Assert.Equal(new[] { "Whistle" }, AudioSource.played.ToArray());
         recorder.Reset();
         Assert.Equal(0, recorder.frameCount);
     }
